When the player picks a vehicle in the house scene, the camera zooms onto it while the vehicle starts. The mission is announced as ready as soon as the vehicle reports it has started, even if the camera is still moving, so a quick vehicle can cut the shot short. The zoom length is also fixed in code. Scene authors should be able to set the zoom length per scene, and to choose that the mission is only announced ready once the zoom has finished too. Scenes that set neither must behave exactly as they do today.

StartVehicle locks camera input, asks the camera controller to move to the chosen vehicle's zoomInNode over 1.0f, and then immediately starts the vehicle with OnVehicleStarted as its callback. The completion callback handed to MoveToNode is an empty delegate, so the view never learns when the camera arrives. OnVehicleStarted raises onReadyToLoadMission without looking at anything else, which makes the vehicle's start the only thing that decides when the mission may load.

That is fine as long as every vehicle takes longer to start than the camera takes to arrive, but nothing in these lines ensures it. The mediator subscribes to onReadyToLoadMission and also calls LoadScene on the view, so the event most likely leads straight to the scene change. A vehicle with a short start sequence would then have its zoom interrupted. The literal duration makes this harder to tune, because someone adjusting the shot in a scene has to change code to do it.

Take a vehicle that reports after 0.4 seconds. Today the event goes out at 0.4, with 0.6 seconds of the one-second zoom still to play. With waitForZoomIn off it still goes out at 0.4. With it on, OnVehicleStarted finds the zoom pending and only notes that the vehicle is ready, and the event follows from the zoom's completion at about 1.0. If the vehicle takes 2.5 seconds instead, the zoom has already cleared the pending flag, so the event goes out at 2.5 whichever way the option is set.

The obvious alternative is to start the vehicle from the zoom's completion callback. I don't want that, because it runs the two animations one after the other: the 2.5 second vehicle would become a 3.5 second wait, and the shot would lose the vehicle moving off while the camera closes in. Waiting for the later of the two keeps them side by side and adds no more delay than it must. A fixed extra delay before the event would be a guess that goes wrong as soon as either length changes.

The waiting has to be optional and off by default. The tests assign their own camera object to cameraController, and I can't assume that every such camera calls its completion callback. Making the wait unconditional could leave the ready event unraised there. With the option off, _zoomInPending is false from the start, OnVehicleStarted falls through to the same call as before, and a completion callback that does arrive finds nothing to release. The duration defaults to 1.0f, so the camera receives the value it gets today.

Order matters inside StartVehicle. Both flags have to be set before MoveToNode is called, because a controller may complete the move synchronously, for instance when it is already at the node. If the pending flag were set afterwards, that completion would be lost and the event would never go out. Setting them there also settles the choice for that start, so changing the option halfway through a zoom has no effect on it. I keep the callback as an anonymous delegate without a parameter list, as the present call does, so it fits the controller's callback type just as the empty one did.

Two limits remain. With the option on, a camera move that is abandoned without calling its callback would hold the event back for good, so how the controller treats interrupted moves still has to be checked before a scene turns it on. Starting a second vehicle during the first zoom could also let the first completion release the second wait. I accept that, since input is locked at this point and the choice is probably made only once per alert.

A test should pin down four cases using a camera whose completion can be triggered by hand. With the option off, the event is raised when the vehicle starts, even if the zoom never completes. With it on, vehicle first and then zoom gives exactly one event, at the zoom; zoom first and then vehicle gives exactly one, at the vehicle; and a camera that completes inside MoveToNode still lets the event through. It is also worth asserting that the camera is passed zoomInDuration, and 1.0f when nobody sets it.

@@ -2,8 +2,8 @@
  * Drives the house scene's camera, vehicles and alert timer, and reports player actions and
  * milestones through events for a mediator to handle. Start raises onStart, Setup skins every
  * vehicle, and StartVehicle zooms the camera onto the chosen vehicle and starts it, raising
- * onReadyToLoadMission once the vehicle reports it has started. LoadScene then adds the next scene
- * and removes sceneToUnload.
+ * onReadyToLoadMission once the vehicle reports it has started or, with waitForZoomIn set, once the
+ * zoom has finished as well. LoadScene then adds the next scene and removes sceneToUnload.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,22 @@
 	public List<VehicleDriverData> vehicles;
 	public CameraControllerHouseView cameraController;
 
+	/// <summary>
+	/// Length in seconds of the camera's zoom onto the chosen vehicle.
+	/// </summary>
+	public float zoomInDuration = 1.0f;
+
+	/// <summary>
+	/// When set, onReadyToLoadMission waits for the zoom as well as for the vehicle, so that loading
+	/// the mission does not cut the camera move short. When not set, the vehicle alone decides.
+	/// </summary>
+	public bool waitForZoomIn = false;
+
 	private VehicleDriverData _currentVehicleDriver;
+	// True while a zoom that onReadyToLoadMission has to wait for is still running.
+	private bool _zoomInPending;
+	// True once the vehicle has started during such a zoom; the end of the zoom then raises the event.
+	private bool _readyAfterZoomIn;
 
 	protected virtual string sceneToUnload {
 		get {
@@ -89,13 +104,36 @@
 
 		// Camera input stays locked from here on, and this view never unlocks it.
 		cameraController.LockInput();
-		// The one-second zoom has an empty completion callback, so the vehicle starts at once,
-		// alongside the camera move.
-		cameraController.MoveToNode(_currentVehicleDriver.zoomInNode, 1.0f, delegate {});
+		// Set before the camera moves, so that a zoom completing immediately is not missed.
+		_zoomInPending = waitForZoomIn;
+		_readyAfterZoomIn = false;
+		// The vehicle starts at once, alongside the camera move; only onReadyToLoadMission can be
+		// held back until the zoom completes.
+		cameraController.MoveToNode(_currentVehicleDriver.zoomInNode, zoomInDuration, delegate {
+			OnZoomInFinished();
+		});
 		_currentVehicleDriver.vehicle.StartVehicle(OnVehicleStarted);
 	}
 
+	/// <summary>
+	/// Raises onReadyToLoadMission only if the vehicle has already started and was held back by the
+	/// zoom; otherwise OnVehicleStarted raises it.
+	/// </summary>
+	private void OnZoomInFinished () {
+		_zoomInPending = false;
+
+		if (_readyAfterZoomIn) {
+			_readyAfterZoomIn = false;
+			onReadyToLoadMission();
+		}
+	}
+
 	private void OnVehicleStarted () {
+		if (_zoomInPending) {
+			_readyAfterZoomIn = true;
+			return;
+		}
+
 		onReadyToLoadMission();
 	}
 
